The report section always prints its table at full detail: every main row is followed by all of its sub-item rows, and a caller has no say in it. For data with many sub-items, a reader who only wants the main entries has to pick them out of a long table.

Let a caller ask WriteReport for main rows only, for grouped and ungrouped entries alike. Such a summary should not depend on the sub-item data being there. Existing calls must keep compiling and keep producing the full table they produce today.

WriteReport takes only the PDF builder and the cache, so nothing a caller passes can influence how detailed the table is. Each entry is either a group, whose children each become a main row, or a main row in its own right. In both cases the last main cell is followed directly by a loop over the children of the node selected with message 3818, and that loop runs unconditionally. That is the whole cause: the detail level is fixed by the shape of the code, and there are two places where it is fixed.

The choice has two states, with sub-items or without, so a boolean called includeSubItems says enough. An enum of detail levels would suggest gradations that the data does not have, because there are only main rows and sub-rows here. I also don't want to put the flag on globalCache. That object carries the report's data, and a setting left on it would quietly affect the next section written from it.

For the entry point I prefer a second WriteReport with three parameters over an optional parameter on the present one. An optional parameter keeps source compatibility but changes the method's signature, so an assembly already built against the two-parameter form would fail to find it until rebuilt. With an overload, the two-parameter method stays exactly as declared and simply passes true. The one thing to check is whether anything looks the method up by name alone through reflection, since two methods of that name would make such a lookup ambiguous. Ordinary calls are unaffected.

Inside the loops, the right point to stop is after the twelfth main cell, the one read with message 4522, and before the sub-item node is selected. The cell calls name no table and rely on column order, so leaving a row early would shift everything after it. Stopping after the last cell leaves a complete row, and the next main row starts in the first column. A continue does this without wrapping and reindenting the long sub-row loops. In the grouped branch it moves on to the next child of the group, and in the ungrouped branch to the next entry, which is what each needs.

Take a node with one group of two children, the first with three sub-items and the second with an empty sub-item node, plus one ungrouped entry with two sub-items. The present code writes three main rows and five sub-rows, eight data rows in all. With the new parameter set to true, or through the two-parameter call, it is still eight. With false it is three, in the same order.

The second case is an entry that has no sub-item node at all. Today SelectSingleNode returns null there and reading ChildNodes throws NullReferenceException. With sub-items included that stays as it is, because a full report that silently lost its details would be worse than a failure. In a summary the node is never selected, so the entry gets its main row and the loop goes on. That is sensible: a table that prints no sub-items has no reason to demand them.

One limit deserves a word. The summary carries the same title as the full section, since I have no message text that says sub-items were left out, and I would rather not invent one. The parameter's description states what is omitted. The comment above the group test also needs mending, because it promises that a group's children become main rows with sub-rows, which will hold only when they are asked for.

A test should count data cells for the mixed example: ninety-six at full detail and thirty-six in the summary, both multiples of twelve. It should compare the two-parameter call with the three-parameter call given true, and it should cover grouped and ungrouped entries separately, since each branch has its own exit. A last case should feed an entry without the sub-item node and expect a row from the summary and the exception from the full table.

@@ -3,7 +3,9 @@
  * line built from two values held in globalCache. It then fills a twelve-column table from an XML
  * node that globalCache reads. CreateHeaderTable sets up that table with a two-tier header and
  * returns it. The data cells are added afterwards through pdfGenerate's own cell calls, which name
- * no table, so each row's cells must be emitted in column order.
+ * no table, so each row's cells must be emitted in column order. A caller can ask WriteReport for
+ * main rows only, which leaves the sub-rows out of the table and changes nothing else in the
+ * section.
  */
 namespace Reports
 {
@@ -56,6 +58,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteReport(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache)
         {
+            // Without an explicit choice the table is written in full, sub-rows included.
+            global::Reports.ReportWriter.WriteReport(pdfGenerate, globalCache, true);
+        }
+
+        /// <summary>
+        /// Writes the report section, with the table either in full or reduced to its main rows.
+        /// </summary>
+        /// <param name="pdfGenerate">Receives the section, its title and the table cells.</param>
+        /// <param name="globalCache">Supplies the chapter and the data for the section.</param>
+        /// <param name="includeSubItems">
+        /// True to follow each main row with its sub-rows. False to write main rows only; the
+        /// sub-item node of an entry is then not read and may be missing.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteReport(global::Alvorio.ZTB.Core.PDFGenerate pdfGenerate, global::PdfWriterDialog.GlobalCache globalCache, bool includeSubItems)
+        {
             // The section title uses the same looked-up string as the paragraph added just below.
             global::iTextSharp.text.Section sect = pdfGenerate.CreateSection(Resources.Messages.Get(18002), 1, globalCache.chap);
             pdfGenerate.SetFont(Resources.Messages.Get(872), 19f, 1);
@@ -78,7 +96,8 @@
                 // be an XmlElement or the cast throws InvalidCastException.
                 global::System.Xml.XmlElement temp = (global::System.Xml.XmlElement)node2;
                 // A child with this name is a group, and each of its own children becomes a main
-                // row with sub-rows. Any other child is itself one main row.
+                // row. Any other child is itself one main row. Either kind of main row is followed
+                // by its sub-rows only when includeSubItems is set.
                 if (node2.LocalName == Resources.Messages.Get(1176))
                 {
                     foreach (global::System.Xml.XmlNode node3 in node2.ChildNodes)
@@ -102,6 +121,12 @@
                         pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element3.GetAttribute(Resources.Messages.Get(5224))), 1, 1);
                         pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element3.GetAttribute(Resources.Messages.Get(3346))), 1, 1);
                         pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(element3.GetAttribute(Resources.Messages.Get(4522))), 1, 1);
+                        // The main row is complete here, so a summary can go straight on to the
+                        // next child of the group without upsetting the column order.
+                        if (!includeSubItems)
+                        {
+                            continue;
+                        }
                         // Sub-items are the children of the node this path selects.
                         // SelectSingleNode must find that node, or reading ChildNodes throws
                         // NullReferenceException.
@@ -143,6 +168,12 @@
                     pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(temp.GetAttribute(Resources.Messages.Get(5224))), 1, 1);
                     pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(temp.GetAttribute(Resources.Messages.Get(3346))), 1, 1);
                     pdfGenerate.AddToCell2_Right(global::Alvorio.ZTB.Core.PDFGenerate.ConvertJE(temp.GetAttribute(Resources.Messages.Get(4522))), 1, 1);
+                    // As in the grouped branch, a summary stops after the twelfth cell. Here that
+                    // moves on to the next entry.
+                    if (!includeSubItems)
+                    {
+                        continue;
+                    }
                     // Same sub-row layout as in the grouped branch. This path must also resolve on
                     // the entry, or ChildNodes throws.
                     foreach (global::System.Xml.XmlNode node5 in node2.SelectSingleNode(Resources.Messages.Get(3818)).ChildNodes)
